Birth dates copied from the server can end up on the wrong day. When a signed-in user's profile arrives with a birth date that carries a time or a non-zero offset, for example midnight in the user's own time zone, the stored profile keeps that exact instant. Once it is stored and read back it can land on the previous or next calendar day. Elsewhere, the app stores a birth date as the calendar day at midnight UTC. Copying a server user should follow that rule, so the profile shows the day the server sent. A missing birth date should stay missing.

RealmUser.Copy turns the server's User into a fresh, unmanaged RealmUser by assigning almost every field straight across. BirthDate is one of those direct assignments: the BirthDate property is a nullable DateTimeOffset, and the value from the server goes into it unchanged, with whatever time of day and offset it happens to carry.

That is a problem for a value that really means a calendar day. Realm probably persists a DateTimeOffset as an instant and reads it back with a zero offset, so only the point in time survives, not the offset it was written with. A birth date that the server expresses as midnight at +01:00 describes the tenth of March to a person, but as an instant it is 23:00 UTC on the ninth. After a round trip through the realm, anything that reads Year, Month and Day from the stored value sees the ninth.

The rest of the program already has a convention for this. When RealmUserModel builds a birth date, it rebuilds it as new DateTimeOffset(Year, Month, Day, 0, 0, 0, TimeSpan.Zero). That is the calendar day at midnight UTC, which survives storage unchanged because its offset is already zero. Copy is the one path that skips this, so a user saved through Copy, for example from the profile screen that calls RealmUser.Copy(result) and then sets FacebookId, can end up with a birth date that disagrees with the one RealmUserModel would have stored for the same input.

My plan is to make Copy apply the same normalisation: take the calendar day as the value itself expresses it and store that day at midnight with a zero offset. I read the day from the value in its own offset, not after converting it to UTC, because the day the server wrote is the one the user means. Converting first would reproduce exactly the shift I am trying to remove.

I keep the rule in a small private static helper next to Copy instead of writing the ternary inline in the object initializer. The initializer is a long flat list of assignments, and a multi-line null check with a constructor call in the middle of it would be easy to misread. A named helper also gives me a natural place to explain why the day is taken in its own offset. It stays private because no caller needs it, and the public surface of RealmUser stays as it is.

I considered an alternative: move the fix into the property, with a setter that normalises. Realm objects do not allow that. Persisted properties are plain auto-properties that Realm weaves, so any logic in the setter would be bypassed or would break persistence. Normalising on read in every screen would spread the same rule across the UI and still leave inconsistent data in the database. Doing it once, at the point where server data becomes a RealmUser, is the right place.

The helper takes a DateTimeOffset? and returns a DateTimeOffset?. Returning null for a null input keeps the existing behaviour that a user without a birth date can be stored, as the property's own comment promises. The parameter type also means the call compiles whether the server User exposes its birth date as DateTimeOffset, its nullable form, or a DateTime, because the implicit conversions lift over nullables. For a DateTime, the conversion keeps the clock time as it stands, so Year, Month and Day are still the ones the server sent.

Concretely, take a server birth date of 1985-03-10T00:00:00+01:00. Today Copy stores that value as it is, and once Realm holds it as an instant it reads back as 1985-03-09T23:00:00+00:00, so the day is the ninth. With the new helper, Copy stores 1985-03-10T00:00:00+00:00, which reads back unchanged as the tenth. A value late in a western offset shows the opposite direction. With 1985-03-10T23:30:00-05:00, today's code ends up as 1985-03-11T04:30:00Z, the eleventh. The helper gives 1985-03-10T00:00:00+00:00.

Edge cases are mild. A null birth date stays null. A value that is already midnight UTC comes out identical, so data that was already right is untouched. The default DateTimeOffset, year 1 with a zero offset, normalises to itself, and the constructor accepts it. No valid date can push the constructor out of range, because I only drop the time and the offset and never move the day. I deliberately do not treat any sentinel date as "no birth date". Nothing here shows that the server uses one, and inventing that rule would change results beyond the bug.

RegistrationDate and LastAccess stay as they are. Both are real moments, not calendar days. LastAccess is stamped with DateTimeOffset.Now by design, and its comment already says so. Normalising either one would lose information. The card copy is also unaffected: the four RealmUserCard fields are still moved across one to one into a new unmanaged card.

Several comments become false and have to be mended. The file header says Copy builds the RealmUser field by field, which needs a mention of the birth date exception. The BirthDate property comment should state the stored form. The summary on Copy should mention that the birth date is kept as its day. The inline comment inside Copy says every other field is assigned directly except Available and LastAccess, and that now has to include BirthDate.

Callers notice only the birth date. Anything reading BirthDate from a RealmUser produced by Copy now gets midnight UTC of the server's calendar day instead of the server's exact instant. The ProfileActivity path that copies and then restores FacebookId keeps working as before. RealmUserModel, which assigns fields between RealmUser instances and builds birth dates the same way, now receives values already in the form it produces itself.

A test should pin three cases through Copy. First, a birth date at midnight with a positive offset comes back with the same Year, Month and Day, a zero Offset and a zero TimeOfDay. Second, a late-evening value with a negative offset keeps its own day instead of rolling forward. Third, a null birth date stays null. A fourth check that a value already at midnight UTC is returned unchanged guards against the helper altering data that is already in the stored form.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in user's profile and loyalty card as Realm objects, plus UserCard, the plain
  * shape in which the server sends the card. RealmUser.Copy builds a new RealmUser from a server
- * User field by field. It also builds a new RealmUserCard from a UserCard, so both objects stay
- * unmanaged until they are added to a realm.
+ * User field by field. The birth date is the one field it reshapes: it keeps only the calendar day
+ * the server sent, as midnight UTC, the same form RealmUserModel stores, so the day does not move
+ * once the realm keeps it as an instant. Copy also builds a new RealmUserCard from a UserCard, so
+ * both objects stay unmanaged until they are added to a realm.
  */
 using System;
 using Realms;
@@ -29,7 +31,8 @@
         public string LastName { get; set; }
         /// <summary>
         /// Nullable, unlike LastAccess and RegistrationDate, so a user without a birth date can be
-        /// stored.
+        /// stored. When set by Copy it holds the calendar day at midnight with a zero offset, never
+        /// a time of day or the offset the server used.
         /// </summary>
         public DateTimeOffset? BirthDate { get; set; }
         public string Gender { get; set; }
@@ -70,14 +73,16 @@
         public RealmUserCard Card { get; set; }
 
         /// <summary>
-        /// A new, unmanaged and available user with the server user's fields, last accessed now.
+        /// A new, unmanaged and available user with the server user's fields, last accessed now,
+        /// and with the birth date kept as its calendar day at midnight UTC.
         /// </summary>
         public static RealmUser Copy(User user)
         {
             // For example, a User whose Card is null gives a RealmUser with a null Card. A User
             // whose Card has CardId, Type, Id and UserId set gives a new RealmUserCard with those
-            // four values. Every other field is assigned directly, except Available and
-            // LastAccess, which Copy sets itself.
+            // four values. A BirthDate of 1985-03-10 at midnight +01:00 is stored as 1985-03-10 at
+            // midnight +00:00, so it still reads as the tenth. Every other field is assigned
+            // directly, except Available and LastAccess, which Copy sets itself.
             return new RealmUser
             {
                 Id = user.Id,
@@ -87,7 +92,7 @@
                 RagioneSocial = user.RagioneSocial,
                 Name = user.Name,
                 LastName = user.LastName,
-                BirthDate = user.BirthDate,
+                BirthDate = ToStoredBirthDate(user.BirthDate),
                 Gender = user.Gender,
                 Photo = user.Photo,
                 FiscalCode = user.FiscalCode,
@@ -120,6 +125,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The calendar day of a birth date as midnight with a zero offset, or null when there is
+        /// no birth date.
+        /// </summary>
+        /// <remarks>
+        /// The day is read in the offset the value carries, not after converting it to UTC, because
+        /// that is the day the server wrote. A value of midnight at +01:00 would otherwise be kept
+        /// as 23:00 UTC of the day before, and a late evening at -05:00 as the day after. A value
+        /// already at midnight UTC comes back unchanged.
+        /// </remarks>
+        private static DateTimeOffset? ToStoredBirthDate(DateTimeOffset? birthDate)
+        {
+            if (!birthDate.HasValue)
+            {
+                return null;
+            }
+
+            var day = birthDate.Value;
+            return new DateTimeOffset(day.Year, day.Month, day.Day, 0, 0, 0, TimeSpan.Zero);
+        }
     }
 
     /// <summary>
